The SQL script check in the kiosk's background thread prints only one number per file. That number also keeps the counts of earlier files, so as soon as a second script is listed, its "Total Record Count" is wrong for that file.

I want each script to report its own total. I also want a breakdown of INSERT statements by target table, sorted by table name, and one grand total across all listed scripts at the end. That way we can check a script against the table row counts we expect before mirroring. The check must still run nothing against the database.

Today the mirror thread reads each name in allowedFilename and drops blank lines, "--" lines and block comments. It joins the remaining trimmed lines into statements that end at a line ending in ";". Every joined statement that starts with "INSERT " (case-sensitive, trailing space required) bumps cnt. After the file is closed it prints "Total Record Count = {0}" with cnt. cnt is declared once, above the foreach, and never reset. The existing comment already says what this means: with more than one listed file, each printed total includes every file before it.

The script list has only one entry now, so the bug does not show yet. But the list is clearly meant to grow (放可使用的下載文件), and the first added script will print a misleading number. A single total also hides which tables the script touches. For a mirror check, "how many rows go into each table" is the question someone actually asks.

I want three things. The first is a per-file total that belongs to that file only. The second is a per-table breakdown inside each file. The third is a grand total over all files, printed once when the loop ends. All three rest on the same counting step, so they are one feature and not three.

For per-file versus grand totals, I move cnt inside the foreach so it starts at zero for each script. A new grandTotal stays outside and gets cnt added after each file. The existing "Total Record Count = {0}" line keeps its text and position, so with the single listed script its value is exactly what it prints today. The only visible differences for today's setup are the extra table lines before it and one "Grand Total Record Count = {0} ({1} file(s))" line after the loop. The file count there is allowedFilename.Length. If a script fails to open, the thread dies before that line as it does today, so the line only appears after every script has been read.

The table name is the tricky part. Lines are joined with no separator, and I am not changing that. The existing comment points out that "INSERT INTO t" followed by "VALUES (1);" becomes "INSERT INTO tVALUES (1);". If I parsed the table name from the joined string, that example would report a table called "tVALUES". Inserting a space when joining looks like the obvious fix, but it would change which statements count. A first line of just "INSERT" followed by "INTO t ..." joins to "INSERTINTO t ..." today and is not counted. With a space it would start with "INSERT " and be counted. I don't want the count to change. So I remember the first line of each statement and parse the table from that line alone. It is recorded when sbSql is empty just before the append. The skipped-line branches never append, so the first line is always a real code line. After each statement ends it is cleared together with sbSql.

A statement counted today has a first line that starts with "INSERT " with something after it, unless that first line is only a shorter piece of the word, such as "INS" followed by "ERT INTO t ...". Lines are trimmed, so a first line of just "INSERT" cannot make the joined text start with "INSERT ", because the next trimmed line never begins with a space. The parser still guards against null or a non-matching line and returns "(unknown)" instead of assuming. It strips "INSERT ", then an optional INTO keyword, case-insensitively, when it stands alone or is followed by whitespace. It then takes characters up to the first whitespace, "(" or ";". So "INSERT INTO EMPCARD (A,B) VALUES (1,2);" gives "EMPCARD". "INSERT INTO EMPCARD(A) VALUES (1);" also gives "EMPCARD". "INSERT EMPCARD VALUES (1);" gives "EMPCARD", and "INSERT INTOX VALUES (1);" gives "INTOX" because INTO is not followed by whitespace there.

The parser is deliberately simple. It does not unquote, so "[dbo].[EMPCARD]" is reported as written. A bracketed name with a space, such as "[My Table]", would be cut at the space. I accept that, because the breakdown is a diagnostic and the total stays exact no matter what the parser returns. A first line of just "INSERT INTO", with the table on the next line, gives an empty remainder. That statement is still counted (the join "INSERT INTOt ..." starts with "INSERT "), and it is listed under "(unknown)". So the table lines always add up to the file's total.

I keep the per-table counts in a SortedDictionary keyed with StringComparer.OrdinalIgnoreCase. Table names in the scripts may differ in case between statements, and the database treats them as the same table. Sorting makes the output deterministic and easy to compare across runs. A plain Dictionary would give insertion order only in practice, not by contract. The stored key keeps the casing of the first statement seen for that table. The increment uses TryGetValue plus an indexer store, so a missing key starts from zero. This needs System.Collections.Generic, which the file does not import yet. StringComparer and StringComparison are already in System.

Take a script with "INSERT INTO EMPCARD (A) VALUES (1);" on one line, then "INSERT INTO EMPCARD_LOG" and "VALUES (2);" on two lines. Today it prints "Total Record Count = 2". After the change it prints "    EMPCARD = 1", "    EMPCARD_LOG = 1", "Total Record Count = 2", and finally "Grand Total Record Count = 2 (1 file(s))". The second table comes out as EMPCARD_LOG, not EMPCARD_LOGVALUES, because it is read from the first line.

Now suppose a second script with three inserts into EMPCARD is listed after it. Today the second file reports "Total Record Count = 5", which is wrong for that file. After the change it reports "    EMPCARD = 3" and "Total Record Count = 3", and the grand total reads 5 for 2 files.

Other comments have to stay true. The note above cnt, about totals adding up across files, becomes false, so I replace it with one explaining that cnt and the table counts start over per file while grandTotal spans all files. The joining comment in the else branch stays correct as far as it goes. I extend it to say that the table name is taken from the first line, using its own 't' example. The file header describes what the thread prints, so it now mentions the per-table counts, the per-file total and the grand total.

Several things do not change. The statement is still only tested and never executed. dbAccess is still obtained and unused. Statement boundaries, comment handling and the "INSERT " test are identical. A trailing statement with no semicolon is still silently dropped. The UI thread, start(), stop() and the exception handlers are untouched. Only console output changes, and nothing reads that output programmatically as far as I know. The new parser is a private static method on the class, so no outside name changes.

A test should cover the parser directly with these cases: one-line statements with and without a column list; a missing INTO; INTO followed by a tab; a first line that is only "INSERT INTO"; a table name glued to "(" ; and null. It should also run the splitting loop over a small script and check three things: the per-table counts add up to the file total; mixed-case table names merge into one entry; and two scripts give independent per-file totals whose sum equals the grand total.

@@ -4,9 +4,11 @@
  * calls DDSHelper.terminateDDSSystem once that form's message loop ends. The second thread reads
  * each listed SQL script and skips blank lines and comments. It joins the remaining lines into
  * statements that end with a semicolon, counts the ones that start with INSERT, and prints the
- * total. start() blocks in a three-second heartbeat loop until IsStopped is set.
+ * count of each target table and the total for every file, followed by a grand total over all
+ * listed files. start() blocks in a three-second heartbeat loop until IsStopped is set.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -53,14 +55,19 @@
                 // argument.
                 IDCIDBAccess dbAccess = springContext.GetObject("IDCIDBAccess", new object[] { cci }) as IDCIDBAccess;
 
-                // cnt is declared outside the file loop, so if more file names are listed, each
-                // printed total adds to the counts of the earlier files.
-                int cnt = 0;
+                // grandTotal sums every listed file; cnt and tableCounts start over for each file,
+                // so each printed total belongs to that file alone.
+                int grandTotal = 0;
                 string[] allowedFilename = {"EMPCARD_GG_RLSB.sql"};//放可使用的下載文件
                 foreach (string f in allowedFilename)
                 {
                     Console.WriteLine("+++ NEW FILE +++ ({0})", f);
+                    int cnt = 0;
+                    // 依資料表統計INSERT筆數, 表名不分大小寫, 輸出時依名稱排序
+                    SortedDictionary<string, int> tableCounts = new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
                     StringBuilder sbSql = new StringBuilder();
+                    // First line of the statement being collected; the table name is read from it.
+                    string stmtFirstLine = null;
                     bool bIsComment = false;
                     // The path is relative, so it is resolved against the process's current
                     // directory.
@@ -88,21 +95,37 @@
                                 // Lines are joined with no separator. For example, 'INSERT INTO t'
                                 // followed by 'VALUES (1);' becomes 'INSERT INTO tVALUES (1);',
                                 // and it still counts because only the leading 'INSERT ' is
-                                // checked.
+                                // checked. The table name is taken from the first line alone,
+                                // so in that example it is 't', not 'tVALUES'.
+                                if (sbSql.Length == 0) stmtFirstLine = line;
                                 sbSql.Append(line);
                                 if (line.EndsWith(";"))
                                 {
                                     String sb = sbSql.ToString();
                                     // The statement is only tested, never run. The match is
                                     // case-sensitive and needs the trailing space.
-                                    if (sb.StartsWith("INSERT ")) cnt++;
+                                    if (sb.StartsWith("INSERT "))
+                                    {
+                                        cnt++;
+                                        string table = ParseInsertTable(stmtFirstLine);
+                                        int tableCnt;
+                                        tableCounts.TryGetValue(table, out tableCnt);
+                                        tableCounts[table] = tableCnt + 1;
+                                    }
                                     sbSql.Clear();
+                                    stmtFirstLine = null;
                                 }
                             }
                         }
                     }
+                    foreach (KeyValuePair<string, int> kv in tableCounts)
+                    {
+                        Console.WriteLine("    {0} = {1}", kv.Key, kv.Value);
+                    }
                     Console.WriteLine("Total Record Count = {0}", cnt);
+                    grandTotal += cnt;
                  }
+                 Console.WriteLine("Grand Total Record Count = {0} ({1} file(s))", grandTotal, allowedFilename.Length);
              });
 
             //啟動UI Thread     ParameterizedThreadStart委派的語法，宣告一個委派物件,表示添加到線程中的方法，該方法在線程的Start方法中執行。
@@ -153,6 +176,30 @@
             }
         }
 
+        /// <summary>
+        /// 取出INSERT敘述的目標資料表名稱. Reads the first line of a statement, skips 'INSERT '
+        /// and an optional INTO keyword, and returns the text up to the first whitespace, '(' or
+        /// ';'. Names are returned as written (brackets and schema kept). Returns "(unknown)" when
+        /// the first line holds no table name, e.g. a line of just 'INSERT INTO'.
+        /// </summary>
+        private static string ParseInsertTable(string firstLine)
+        {
+            const string unknown = "(unknown)";
+            if (firstLine == null || !firstLine.StartsWith("INSERT ")) return unknown;
+            string rest = firstLine.Substring("INSERT ".Length).TrimStart();
+            if (rest.StartsWith("INTO", StringComparison.OrdinalIgnoreCase)
+                && (rest.Length == 4 || Char.IsWhiteSpace(rest[4])))
+            {
+                rest = rest.Substring(4).TrimStart();
+            }
+            int end = 0;
+            while (end < rest.Length && !Char.IsWhiteSpace(rest[end]) && rest[end] != '(' && rest[end] != ';')
+            {
+                end++;
+            }
+            return end == 0 ? unknown : rest.Substring(0, end);
+        }
+
         #region DCIApplicationBase中的方法
         public override bool init()
         {
